A direct data update currently leaves no trace. If a run never returns to its caller, skips an update or closes without saving the data state, nothing shows which step was reached or why.

Please make these runs diagnosable from the ordinary trace output. It should show the start with its flags, the close and the duration, the updates supplied with their network type, the counts, updates hidden by the owner's own rule, and whether data-state info was handed over for saving at close. A failing completion step must be recorded too. Results, order and exceptions stay as they are.

A direct update passes through several hands: `Starten` opens a page, the page's step asks the owner for updates and for hide decisions, and on close the page asks the owner for data-state info. None of these points reports anything today. When the outcome is not what someone expects, the only way to learn what happened is to attach a debugger and repeat the run, which is hard when the cause is a stored setting or a metered connection on one particular device.

The most awkward spot is the close handler. It calls `OnCompleted` first and only afterwards unsubscribes and goes on to `SetResult`, as the comment there explains. `Starten` sits on `await completionSource.Task`. If an override of `OnCompleted` throws, the handler leaves before either of those later steps, so the awaiting caller stays suspended although the page has closed. From the outside that looks like a hang with no cause attached, and the exception surfaces, if at all, wherever the event is raised.

I want that case recorded, not repaired. Swallowing the exception, or completing the task in spite of it, would change what callers experience, and this work is about visibility. So I wrap only the `OnCompleted` call, write the full exception together with the remark that `Starten` keeps waiting, and rethrow with a bare `throw` so the same exception travels on with its stack trace. Unsubscribing and completing keep their place after it.

For the output itself I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more using directive, and, unlike `Debug`, is normally still active in release builds, which is where these questions tend to arise. The surrounding framework probably has some logging facility of its own, but I have nothing here that establishes its name or signature, so I don't build on it. Anyone who wants the lines in a file can attach a trace listener without touching this class.

All lines go through one small private method on the owner. It puts the concrete type name in front, because the class is abstract and several kinds of update derive from it; a line without the type would be useless as soon as two of them run in one session. The nested step and page already hold a reference to the owner and, being nested, may call its private members. Keeping the method private also means that derived classes, including the ones in the job-based program, the order library and the tests, gain no new member and cannot collide with one.

Take a run of a subclass `CDirekt` started with the reset flag true and the ignore flag false. Under the present lines the trace output is empty from beginning to end. Under the new ones it contains `Datenaktualisierung: CDirekt: Seite wird geoeffnet (ResetAll=True, IgnoreMeteredOderAusgeschaltet=False)`, later a line saying after how many milliseconds the page closed, and finally one saying after how many milliseconds the run ended. If `OnCompleted` throws an `InvalidOperationException`, the closing line is followed by the failure line with the exception text, and the final line is missing. That gap now has an explanation right above it.

The stopwatch starts just before the first message, after the page object has been built. The duration therefore covers opening the page, the user's time on it and the completion step, but not construction. I could start it earlier, yet the interesting span is the one in which the caller waits. Any messages the step writes while the page is being constructed would appear before the opening line, which is acceptable because they carry the same type name.

In `AppendAktualisierungen` the list may already hold entries when the owner is asked, so writing `Array.Count` alone would credit the owner with updates it did not supply. I remember the count beforehand and report the difference, then name each new entry with its network type. If the list holds one entry and the owner adds two, the line says 2, and exactly the entries at index 1 and 2 are named. Should an owner break the convention of only adding, the number would be misleading, but the list itself is untouched by the reporting.

Naming the network type costs one extra `GetDatenaktualisierungNetworkTyp` call per update. `GetCount` sorts by the same type, so asking for it on a freshly supplied update is already normal, and it is probably a plain query. `GetCount` itself gets a single summary line after its loop. With counters standing at 3, 1 and 1 it reads `GetCount: 3 gesamt, 1 metered, 1 ausgeschaltet`. The counters are only read there, so the caller receives the same values.

For hiding, I report only the case where `CanHideNowDirect` returns true. In that branch the base rules are never consulted, so the line identifies the owner as the reason. Reporting every question would probably flood the output, since a page may ask repeatedly, and a hidden update without such a line points to the base decision anyway. I read the type name with a null-conditional access so that reporting can't introduce a failure into a path that merely returned true before.

At close there are two outcomes and both deserve a line: info of a given type is handed over for saving, or the owner returned null and nothing is saved. The second is legitimate, as the null check shows, but it is otherwise indistinguishable from a save that went wrong. The wording says the info is being handed over, not that it was saved: `SaveModifiedAsync` is called without waiting for an outcome, and claiming success would be wrong. `base.CloseNow()` still follows in both cases.

A test can attach a listener to `Trace.Listeners` and pin down a few things: the summary line agrees with the values `GetCount` returns, an owner that forces hiding produces a line while `CanHide` still returns true, and closing with null info produces the line about nothing being saved. The most valuable case is an `OnCompleted` that throws: the exception must reach whoever raises the close event unchanged, with the failure line written before it. Since trace listeners are process-wide, such tests should filter on the type name and remove their listener afterwards.

@@ -8,9 +8,13 @@
  * GetCount builds a step that is never shown, only to count the updates by network type. On close,
  * the page saves the subclass's data-state info, if there is any, before the base close logic
  * runs.
+ * The stages of a run are written to System.Diagnostics.Trace under the category
+ * "Datenaktualisierung", each line starting with the concrete type of the owner. The lines only
+ * report; no decision depends on them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FenveLio.Assistenten;
 using ObbeNex.AssistentBase;
@@ -63,11 +67,25 @@
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
             CAssistentMainPage_AktualisierungDirect Aktualisierung = new CAssistentMainPage_AktualisierungDirect(this, _bResetAll, _bIgnoreMeteredOderAusgeschaltet, GetTitle());
+            // Measures the time the caller waits: opening the page, the run and OnCompleted.
+            Stopwatch Dauer = Stopwatch.StartNew();
+            SchreibeDiagnose($"Seite wird geoeffnet (ResetAll={_bResetAll}, IgnoreMeteredOderAusgeschaltet={_bIgnoreMeteredOderAusgeschaltet})");
             // Declared before assignment so the lambda can refer to itself when it unsubscribes.
             EventHandler handler = null;
             handler = (s, e) =>
             {
-                OnCompleted();
+                SchreibeDiagnose($"Seite nach {Dauer.ElapsedMilliseconds} ms geschlossen");
+                try
+                {
+                    OnCompleted();
+                }
+                catch (Exception ex)
+                {
+                    // The exception skips the SetResult below, so Starten stays suspended. Without
+                    // this line that would look like a hang without a cause.
+                    SchreibeDiagnose($"OnCompleted fehlgeschlagen, Starten wartet weiter: {ex}");
+                    throw;
+                }
                 // Removing the handler before SetResult keeps a repeated close event from calling
                 // SetResult again, which would throw on an already completed TaskCompletionSource.
                 Aktualisierung.CloseNowCompletedHandler -= handler;
@@ -78,6 +96,7 @@
             // the await on completionSource that follows.
             await Parent.StartNewPage(Aktualisierung, true);
             await completionSource.Task;
+            SchreibeDiagnose($"Beendet nach {Dauer.ElapsedMilliseconds} ms");
         }
 
         //-------------------------------------------------
@@ -124,6 +143,16 @@
                     CountMetered++;
                 }
             }
+            SchreibeDiagnose($"GetCount: {CountGesamt} gesamt, {CountMetered} metered, {CountGenerellAusgeschaltet} ausgeschaltet");
+        }
+
+        //-------------------------------------------------
+        private void SchreibeDiagnose(string Text)
+        //-------------------------------------------------
+        {
+            // The concrete type name tells the different direct updates apart when several of them
+            // run in one session. The nested step and page write through this method as well.
+            Trace.WriteLine($"{GetType().Name}: {Text}", "Datenaktualisierung");
         }
 
         //-------------------------------------------------
@@ -183,6 +212,9 @@
                 // still apply, so this hook can only add hiding, never prevent it.
                 if (m_AktualisierungDirectParent.CanHideNowDirect(Aktualisierung) == true)
                 {
+                    // Only the owner's decision is reported. An update that is hidden without this
+                    // line was hidden by the base rules.
+                    m_AktualisierungDirectParent.SchreibeDiagnose($"{Aktualisierung?.GetType().Name} durch CanHideNowDirect ausgeblendet");
                     return true;
                 }
                 return base.CanHide(Aktualisierung);
@@ -193,9 +225,18 @@
             protected override void AppendAktualisierungen(List<CDatenaktualisierungBase> Array)
             //-------------------------------------------------
             {
+                // The list may already hold entries that do not come from the owner, so only the
+                // ones added behind them are reported.
+                int AnzahlVorher = Array.Count;
                 // Passes this step as the first argument, so the owner's updates are attached to
                 // the step that actually runs.
                 m_AktualisierungDirectParent.AddAktualisierungen(this, Array);
+                m_AktualisierungDirectParent.SchreibeDiagnose($"{Array.Count - AnzahlVorher} Aktualisierungen hinzugefuegt");
+                for (int i = AnzahlVorher; i < Array.Count; i++)
+                {
+                    CDatenaktualisierungBase Aktual = Array[i];
+                    m_AktualisierungDirectParent.SchreibeDiagnose($"{Aktual.GetType().Name}, NetworkTyp {Aktual.GetDatenaktualisierungNetworkTyp()}");
+                }
             }
 
             //-------------------------------------------------
@@ -240,7 +281,13 @@
                 CInfoUeberDatenstandBase InfoUeberDatenstand = m_AktualisierungDirectParent.GetInfoUeberDatenstand();
                 if (InfoUeberDatenstand != null)
                 {
+                    // Reports only the handover; the outcome of the save is not awaited here.
+                    m_AktualisierungDirectParent.SchreibeDiagnose($"Datenstand {InfoUeberDatenstand.GetType().Name} wird zum Speichern uebergeben");
                     CInfoUeberDatenstandBase.SaveModifiedAsync(InfoUeberDatenstand);
+                }
+                else
+                {
+                    m_AktualisierungDirectParent.SchreibeDiagnose("Kein Datenstand vorhanden, nichts zu speichern");
                 }
                 return base.CloseNow();
             }
